Log files are written one per calendar month and nothing ever removes them, so a station that runs with logging switched on for years keeps collecting old files in its log directory. Whoever creates the logger should be able to say how many calendar months of files to keep, the current month included, and have older monthly files removed at that moment. Anything in the directory that is not a monthly log must be left alone, and a file that cannot be removed must not cause an error. Without that choice, or with zero or less, everything is kept as today.

The log file name is built from the current date: LOG, a four-digit year, a two-digit month and .TXT, combined with m_strKatalog. Each new month therefore starts a new file, and the old one simply stays. The constructor takes only a directory, checks the KDS.LogujSQL switch and makes sure the directory exists; it offers no way to say how long the files are worth keeping. The growth is slow, but it has no end as long as the switch stays on.

The month is already in the name, so the name is the natural basis for deciding what is old. File timestamps would be the other candidate, but copying or restoring a directory can change them, and then a file could be dropped or kept for the wrong reason. The name says exactly which month the content belongs to.

Writing and recognising names have to agree. If I left the concatenation in Zapisz and wrote a separate pattern for cleaning up, the two could drift apart, and the cleanup would silently stop matching. So I put the name into one date format, with LOG and .TXT as quoted literals around yyyyMM, and use it for both formatting and parsing. The invariant culture matters here: the present line uses datNow.Year and datNow.Month, which are Gregorian whatever the regional settings, and formatting with the invariant culture gives the same digits. For 15 March 2024 both the present line and the new one produce LOG202403.TXT, so an existing monthly file continues to be used.

The setting belongs on a second constructor with a month count, with the one-argument constructor passing 0 to it. Modem creates a logger with an empty string just to write one message, and that call must go on compiling and must not start deleting anything. A separate constructor also keeps the one-argument signature in place for code that is already compiled, which an optional parameter would not do. The cleanup runs inside the block guarded by the switch, after the directory has been settled, and only if m_strKatalog is not empty; with logging off, no file is touched.

The boundary is the first day of the current month moved back by the count minus one. With a count of 3 on 15 March 2024 it is 1 January 2024. LOG202312.TXT parses to 1 December 2023 and is deleted, while LOG202401.TXT parses to exactly the boundary and stays, because the comparison is strictly less than. Today both files remain, since nothing looks at them. A count of 1 leaves only the current month, and a count of 2 in January keeps the preceding December, as AddMonths crosses the year by itself.

Deleting files calls for caution about what counts as a match. The whole file name has to parse, so LOG202413.TXT, LOG202312.TXT.BAK and an unrelated note in the same directory all survive. I enumerate the directory without a wildcard and let the parse alone decide, because Windows wildcard matching on three-letter extensions can be looser than it looks.

Failures follow the manner of the constructor, which swallows a failed directory creation. Each delete has its own catch, so one locked file does not stop the others from going, and it is tried again the next time a logger is created with a count. The outer catch covers a directory that cannot be listed, and also an absurdly large count for which AddMonths would leave the range of DateTime; in that case everything is kept, which is what such a count means anyway.

A test should pin down the boundary month on both sides, a count of 0 and a negative one leaving all files, the near-miss names, and the one-argument constructor deleting nothing. One cost remains: a caller that passes a count and builds a new logger for every message lists the directory every time, so the count is best given where a logger is created once, probably at program start.

@@ -2,9 +2,11 @@
  * Writes timestamped text lines to a monthly log file, but only when the "KDS.LogujSQL" switch
  * read through Semafory equals "1". The constructor picks the target directory once, and an empty
  * m_strKatalog then means logging is off, so every Zapisz call returns false. ZapiszZWewnetrznymi
- * walks an exception chain and passes each message and stack trace to Zapisz.
+ * walks an exception chain and passes each message and stack trace to Zapisz. A logger created
+ * with a number of months also deletes the monthly files older than that, once, in the constructor.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Narzedzia;
 
@@ -17,8 +19,19 @@
         /// could be created.
         /// </summary>
         private string m_strKatalog = string.Empty;
+        // Name of a monthly file; used both to write it and to recognise old ones.
+        private const string c_strFormatNazwy = "'LOG'yyyyMM'.TXT'";
         //*****************************************************************
         public Logowanie(string p_strKatalog)
+            : this(p_strKatalog, 0)
+        {
+        }
+        //*****************************************************************
+        /// <summary>
+        /// p_iIleMiesiecy is the number of calendar months of log files to keep, the current one
+        /// included; zero or less keeps them all.
+        /// </summary>
+        public Logowanie(string p_strKatalog, int p_iIleMiesiecy)
         {
             if (Semafory._WartoscSemafora("KDS.LogujSQL") == "1")
             {
@@ -37,7 +50,38 @@
                     }
                     catch { m_strKatalog = string.Empty;}
                 }
+                if (m_strKatalog.Length > 0 && p_iIleMiesiecy > 0)
+                    UsunStareLogi(p_iIleMiesiecy);
             }
+        }
+
+        //*****************************************************************
+        private void UsunStareLogi(int p_iIleMiesiecy)
+        {
+            try
+            {
+                DateTime datNow = DateTime.Now;
+                // First day of the oldest month that stays.
+                DateTime datGranica = new DateTime(datNow.Year, datNow.Month, 1).AddMonths(1 - p_iIleMiesiecy);
+                foreach (string l_strPlik in Directory.GetFiles(m_strKatalog))
+                {
+                    DateTime datMiesiac;
+                    // Files whose whole name is not that of a monthly log are left alone.
+                    if (!DateTime.TryParseExact(Path.GetFileName(l_strPlik), c_strFormatNazwy,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out datMiesiac))
+                        continue;
+                    if (datMiesiac < datGranica)
+                    {
+                        // A file that cannot be deleted now is tried again next time.
+                        try
+                        {
+                            File.Delete(l_strPlik);
+                        }
+                        catch { }
+                    }
+                }
+            }
+            catch { } // Cleaning up must never prevent logging.
         }
 
         //*****************************************************************
@@ -49,7 +93,7 @@
             DateTime datNow = DateTime.Now;
             // One file per calendar month: "LOG" plus a four-digit year and a two-digit month, so
             // month 3 ends in "03.TXT".
-            string NazwaPlikuLogu = "LOG" + datNow.Year.ToString("D4") + datNow.Month.ToString("D2") + ".TXT";
+            string NazwaPlikuLogu = datNow.ToString(c_strFormatNazwy, CultureInfo.InvariantCulture);
             string NazwaPluku = Path.Combine(m_strKatalog, NazwaPlikuLogu);
             try
             {
